The system job tests mostly check each switch in one direction only, and often only through the service's own getter. Turning remote desktop on is checked, but turning it off is not. The firewall is switched off and never back on. Guest is forbidden but never allowed again. A start mode is checked by its label, not by the registry value behind it. A deleted account or uninstall entry is never shown to be gone. A bug in any reverse path, or in what actually gets stored, would pass unnoticed. The tests should cover each switch in both directions and check the store it writes to.

Most of these tests follow one shape. They call a service method that changes something, then read the change back once, usually through the matching getter. That proves the forward path and that the getter agrees with the setter. It does not prove that the setter wrote the right raw value. It also does not prove that the change can be undone, and undoing is half of what these jobs are for. A maintainer who breaks RemoteDesktopConfig(false) or FirewallConfig(true) gets no failure today.

Remote desktop shows this clearly. The test seeds fDenyTSConnections with 1 and PortNumber with 3389. It calls RemoteDesktopPortEdt(13389) and asserts RemoteDesktopPort() returns 13389. Then it asserts RemoteDesktopConfig(true) makes RemoteDesktopState() true. Suppose the getter and setter both used some wrong value name. The getter would still echo 13389, while the real PortNumber stayed at 3389. So I read the raw values with Val as well. Val returns a DWORD as an int, which the file already relies on for DisableDomainCreds, and I expect these values to be stored as DWORDs too. After the edit, PortNumber should be 13389. After switching on, fDenyTSConnections should be 0. Then I call RemoteDesktopConfig(false), expect the state to be false again and the flag back to 1. Finally I restore port 3389 and check it both through the getter and in the registry.

The service start modes have the same gap. The key is seeded with Start 3, then SetStartMode is called with 0 and 2, and only the labels 自动 and 禁用 are compared. Today, setting mode 0 on a key holding 3 checks only that the getter answers 自动. With the new checks, the same call must also leave Start at 2, and mode 2 must leave 4. These are the standard registry values for automatic and disabled. The mode in between is never set today. The existing test already passes 手动 to SetServiceStartMode and expects a refusal only because the service does not exist. That makes 手动 a valid mode string. Mode 1 is very probably the manual one, between 0 and 2. So I add SetStartMode with 1, expect 手动, and expect Start 3. I also drive the string form, SetServiceStartMode, through 自动 and 禁用 on the real key, expect it to return true, and check the stored value again. The sequence must end on 禁用, because the existing "boot" check that follows asserts that the stored mode stays 禁用. Each step changes the value: 3 to 2, 2 to 4, 4 to 3, then 自动 and 禁用. So the comment about Start 3 making every change visible stays true.

The Guest switch in the security test flips the record in users.txt from yes to no, and that is the only flip. I add AllowGuest after ForbidGuest and expect the record to read yes again. I also assert that the no form is gone, which shows the record is updated in place, as the existing comment says, and not appended. Then I forbid once more and check the mirror image. The path lists have a similar gap. Each Set call is checked once, and each Restore call is checked only for a count of 3 or 11. After the last restore I check that every restored entry is a non-empty string, so that a count of eleven nulls cannot pass. I also clear both lists again, to show that a restore does not leave them locked. The domain-credentials value goes 1, then 0, and stops there. I call AllowPZ once more and expect 1.

For the firewall, FirewallConfig(false) makes FirewallEnable() false, and nothing turns it back on. I add FirewallConfig(true) and expect true. The program rule is added and removed once. A rule that never existed refuses removal, but a rule that was added and then removed is never tried. So I add the rule again, remove it, and expect a second removal to report false, just like the never-added case.

Accounts work the same way. CreateAccount refuses a duplicate and DeleteAccount returns true, but the record is never shown to be gone. After the delete I check that users.txt no longer names Knight_site_1. Then I create the account again with a fresh random password, which must now succeed. I delete it once more and expect a third delete to return false. A fake that only ever appended records would fail these checks.

For the software list, I delete the KnightB uninstall key directly with Lm.DeleteSubKeyTree and query the list again, expecting only Knight A. Dispose later deletes the same topmost keys with throwOnMissing set to false, so a key that is already gone causes no trouble there. I keep the Knight prefix filter, because other installed software would otherwise be in the way.

Thread messages are checked for one thread, and GlobalMsg shows that message. Nothing shows that messages are kept per name, although the test name claims it. I add a separate fact with two threads holding two different messages, under two fresh GUID names. Clearing the first must leave the second readable. Clearing the second then empties it too. I deliberately leave GlobalMsg out of the new fact. Other tests may set messages in parallel, so which message it shows is probably not stable. Per-name lookups do not have that problem.

For the admin account, the config starts empty, one password is saved, and it is checked. Changing the password is the other direction. I call AdminEdit again with a new password and expect the old one to be refused and the new one accepted. A different user name must still be refused. Neither password may appear in the saved config as plain text. The existing plain-text check for the first password stays where it is.

The port check shows a port going from used to free. I start a new listener on the same loopback port and expect IsUsedPort to report it used again, with the stop in a finally block so a failed assert does not leave the port bound. In theory another process could take the port in the short gap, but for an ephemeral port just handed out by the OS that chance is very small.

The helper cipher test round-trips CustomAlgorithm over every length from 1 to 120 of plain digits. The other cipher gets a single fixed string. I run that cipher over every prefix of a mixed text with Chinese characters, spaces, punctuation and digits. Then a multi-byte character lands at every position relative to any block or padding boundary. The existing empty-input check, which expects null, stays.

I considered turning the start-mode steps into a theory with inline data. Each step, however, depends on the value the previous step left, since the visibility comment relies on every change moving the value. One ordered fact keeps that guarantee in plain sight. I also thought about adding new helper methods, but Val, Key and Lm already cover every registry read and write these checks need. Assert.All and DoesNotContain come from xUnit, which the file already uses, so no new import is needed.

Nothing here loosens an existing check. Every current assertion stays in place, and the new ones come after it or between steps without changing its meaning. The two comments the new steps touch, on the Start 3 seed and on the three and eleven restored paths, remain accurate.

@@ -101,6 +101,16 @@
             Assert.False(_svc.AdminLogin("admin", "wrong"));
             // The saved password must not appear as plain text in the config.
             Assert.DoesNotContain("s3cret", File.ReadAllText(_cfg));
+            // Saving again replaces the password: the old one stops working, the new one takes
+            // over, and another user name is still refused.
+            Assert.True(_svc.AdminEdit("admin", "n3wpass"));
+            Assert.False(_svc.AdminLogin("admin", "s3cret"));
+            Assert.True(_svc.AdminLogin("admin", "n3wpass"));
+            Assert.False(_svc.AdminLogin("other", "n3wpass"));
+            // Neither password is kept as plain text after the change.
+            string saved = File.ReadAllText(_cfg);
+            Assert.DoesNotContain("s3cret", saved);
+            Assert.DoesNotContain("n3wpass", saved);
         }
 
         [Fact]
@@ -119,6 +129,27 @@
         }
 
         [Fact]
+        public void ClearingOneThreadKeepsTheOthersMessage()
+        {
+            // Two fresh GUID names with different messages; GlobalMsg is left out because other
+            // tests may set messages at the same time.
+            Thread a = new Thread(() => GlobalEvent.SetMsg("正在添加站点信息")) { Name = Guid.NewGuid().ToString() };
+            Thread b = new Thread(() => GlobalEvent.SetMsg("正在删除站点信息")) { Name = Guid.NewGuid().ToString() };
+            a.Start();
+            a.Join();
+            b.Start();
+            b.Join();
+            Assert.Equal("正在添加站点信息", _svc.GetMsg(a.Name));
+            Assert.Equal("正在删除站点信息", _svc.GetMsg(b.Name));
+            // Clearing one name leaves the other thread's message untouched.
+            _svc.ClearMsg(a.Name);
+            Assert.Equal(string.Empty, _svc.GetMsg(a.Name));
+            Assert.Equal("正在删除站点信息", _svc.GetMsg(b.Name));
+            _svc.ClearMsg(b.Name);
+            Assert.Equal(string.Empty, _svc.GetMsg(b.Name));
+        }
+
+        [Fact]
         public void SysInfoAndReboot()
         {
             SystemInformation info = _svc.SysInfo();
@@ -150,6 +181,18 @@
             Assert.False(_svc.RemoteDesktopState());
             Assert.True(_svc.RemoteDesktopConfig(true));
             Assert.True(_svc.RemoteDesktopState());
+            // The getters must agree with what is stored: the port value itself and the deny
+            // flag, which RemoteDesktopConfig(true) clears.
+            Assert.Equal(13389, Val(ts + @"\WinStations\RDP-Tcp", "PortNumber"));
+            Assert.Equal(0, Val(ts, "fDenyTSConnections"));
+            // Switching off denies connections again.
+            Assert.True(_svc.RemoteDesktopConfig(false));
+            Assert.False(_svc.RemoteDesktopState());
+            Assert.Equal(1, Val(ts, "fDenyTSConnections"));
+            // Putting the default port back is reported and stored the same way.
+            Assert.True(_svc.RemoteDesktopPortEdt(3389));
+            Assert.Equal(3389, _svc.RemoteDesktopPort());
+            Assert.Equal(3389, Val(ts + @"\WinStations\RDP-Tcp", "PortNumber"));
         }
 
         [Fact]
@@ -167,6 +210,14 @@
             Assert.True(_svc.FirewallApplicationRuleConfig(@"C:\Program Files\my app.exe", false));
             // Removing a program rule that was never added reports false.
             Assert.False(_svc.FirewallApplicationRuleConfig(@"C:\none.exe", false));
+            // Switching the firewall back on is reported just like switching it off.
+            _svc.FirewallConfig(true);
+            Assert.True(_svc.FirewallEnable());
+            // A removed program rule can be added again; once removed a second time, a further
+            // removal fails like one that was never added.
+            Assert.True(_svc.FirewallApplicationRuleConfig(@"C:\Program Files\my app.exe", true));
+            Assert.True(_svc.FirewallApplicationRuleConfig(@"C:\Program Files\my app.exe", false));
+            Assert.False(_svc.FirewallApplicationRuleConfig(@"C:\Program Files\my app.exe", false));
         }
 
         [Fact]
@@ -205,11 +256,27 @@
             Assert.Contains("KnightTest\tC:\\Knight\\svc.exe\tKnight test\tauto", File.ReadAllText(Path.Combine(state, "services.txt")));
             Assert.False(SystemService.CreateService("KnightTest", "x", "again"));
             // The service key gets Start 3 so each mode change below is visible.
-            Key(@"SYSTEM\CurrentControlSet\Services\KnightTest").SetValue("Start", 3);
+            string svcKey = @"SYSTEM\CurrentControlSet\Services\KnightTest";
+            Key(svcKey).SetValue("Start", 3);
+            // Each label is checked against the stored Start value: 2 automatic, 3 manual,
+            // 4 disabled.
             SystemService.SetStartMode("KnightTest", 0);
             Assert.Equal("自动", SystemService.GetServiceStartMode("KnightTest"));
+            Assert.Equal(2, Val(svcKey, "Start"));
             SystemService.SetStartMode("KnightTest", 2);
             Assert.Equal("禁用", SystemService.GetServiceStartMode("KnightTest"));
+            Assert.Equal(4, Val(svcKey, "Start"));
+            SystemService.SetStartMode("KnightTest", 1);
+            Assert.Equal("手动", SystemService.GetServiceStartMode("KnightTest"));
+            Assert.Equal(3, Val(svcKey, "Start"));
+            // The string form takes the same labels the getter gives back. It ends on 禁用,
+            // which the refused mode below must leave in place.
+            Assert.True(SystemService.SetServiceStartMode("KnightTest", "自动"));
+            Assert.Equal("自动", SystemService.GetServiceStartMode("KnightTest"));
+            Assert.Equal(2, Val(svcKey, "Start"));
+            Assert.True(SystemService.SetServiceStartMode("KnightTest", "禁用"));
+            Assert.Equal("禁用", SystemService.GetServiceStartMode("KnightTest"));
+            Assert.Equal(4, Val(svcKey, "Start"));
             // An unrecognised mode string is refused and the stored mode stays as it was.
             Assert.False(SystemService.SetServiceStartMode("KnightTest", "boot"));
             Assert.Equal("禁用", SystemService.GetServiceStartMode("KnightTest"));
@@ -232,6 +299,11 @@
             SoftwareInfo[] list = _svc.OsSoftList().Cast<SoftwareInfo>().Where(s => s.Name.StartsWith("Knight")).ToArray();
             Assert.Equal(new[] { "Knight A", "Knight B" }, list.Select(s => s.Name).OrderBy(n => n));
             Assert.Equal("1.2", list.First(s => s.Name == "Knight A").Version);
+            // Uninstalling removes the entry's key, after which the list no longer names it.
+            // Dispose tolerates the key already being gone.
+            Lm.DeleteSubKeyTree(root + "KnightB");
+            list = _svc.OsSoftList().Cast<SoftwareInfo>().Where(s => s.Name.StartsWith("Knight")).ToArray();
+            Assert.Equal(new[] { "Knight A" }, list.Select(s => s.Name));
         }
 
         [Fact]
@@ -262,6 +334,17 @@
             listener.Stop();
             // Once the listener stops, the same port is reported free.
             Assert.False(_svc.IsUsedPort(port));
+            // Listening on the same port again makes it used again.
+            listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            try
+            {
+                Assert.True(_svc.IsUsedPort(port));
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -273,6 +356,13 @@
             Assert.False(Account.CreateAccount("Knight_site_1", "x", "again"));
             Assert.Contains("Knight_site_1", File.ReadAllText(Path.Combine(state, "users.txt")));
             Assert.True(Account.DeleteAccount("Knight_site_1"));
+            // Deleting drops the record, so the same name can be created again afterwards, and
+            // deleting an account that is already gone fails.
+            Assert.DoesNotContain("Knight_site_1", File.ReadAllText(Path.Combine(state, "users.txt")));
+            Assert.True(Account.CreateAccount("Knight_site_1", StringUtility.RandomStr(8), "小骑士创建访问IIS的匿名用户"));
+            Assert.Contains("Knight_site_1", File.ReadAllText(Path.Combine(state, "users.txt")));
+            Assert.True(Account.DeleteAccount("Knight_site_1"));
+            Assert.False(Account.DeleteAccount("Knight_site_1"));
             // An empty account name makes deletion return false.
             Assert.False(Account.DeleteAccount(""));
             // Folder ACLs are Windows-only: Mono refuses them and the call reports false.
@@ -296,6 +386,14 @@
             Assert.Contains("Guest\t\tyes", File.ReadAllText(Path.Combine(state, "users.txt")));
             Assert.Equal("True", _svc.ForbidGuest());
             Assert.Contains("Guest\t\tno", File.ReadAllText(Path.Combine(state, "users.txt")));
+            // Allowing again flips the same record back, and forbidding flips it once more; the
+            // record changes in place, so the old column value disappears each time.
+            Assert.Equal("True", _svc.AllowGuest());
+            Assert.Contains("Guest\t\tyes", File.ReadAllText(Path.Combine(state, "users.txt")));
+            Assert.DoesNotContain("Guest\t\tno", File.ReadAllText(Path.Combine(state, "users.txt")));
+            Assert.Equal("True", _svc.ForbidGuest());
+            Assert.Contains("Guest\t\tno", File.ReadAllText(Path.Combine(state, "users.txt")));
+            Assert.DoesNotContain("Guest\t\tyes", File.ReadAllText(Path.Combine(state, "users.txt")));
             Assert.Equal("True", _svc.AllowPZ());
             // AllowPZ writes 1 to DisableDomainCreds, and ForbidPZ writes 0.
             Assert.Equal(1, Val(control + @"\Lsa", "DisableDomainCreds"));
@@ -316,6 +414,17 @@
             Assert.Empty((string[])Val(winreg + @"\AllowedPaths", "Machine"));
             Assert.Equal("True", _svc.RestoreChildPath());
             Assert.Equal(11, ((string[])Val(winreg + @"\AllowedPaths", "Machine")).Length);
+            // Every restored entry is a real path, and the lists can be cleared again after a
+            // restore.
+            Assert.All((string[])Val(winreg + @"\AllowedPaths", "Machine"), p => Assert.False(string.IsNullOrEmpty(p)));
+            Assert.All((string[])Val(winreg + @"\AllowedExactPaths", "Machine"), p => Assert.False(string.IsNullOrEmpty(p)));
+            Assert.Equal("True", _svc.SetChildPath());
+            Assert.Empty((string[])Val(winreg + @"\AllowedPaths", "Machine"));
+            Assert.Equal("True", _svc.SetPath());
+            Assert.Empty((string[])Val(winreg + @"\AllowedExactPaths", "Machine"));
+            // The domain-credentials switch also goes back to 1 after ForbidPZ.
+            Assert.Equal("True", _svc.AllowPZ());
+            Assert.Equal(1, Val(control + @"\Lsa", "DisableDomainCreds"));
         }
 
         [Fact]
@@ -327,6 +436,11 @@
             for (int n = 1; n <= text.Length; n++)
                 Assert.Equal(text.Substring(0, n), CustomAlgorithm.Decrypt(CustomAlgorithm.Encrypt(text.Substring(0, n))));
             Assert.Equal("密码 pwd", Crypto.Decrypt(Crypto.Encrypt("密码 pwd")));
+            // The other cipher is round-tripped over every prefix of a mixed text too, so Chinese
+            // characters, spaces and punctuation land at every position.
+            string mixed = "密码 pwd,小骑士!0123456789";
+            for (int n = 1; n <= mixed.Length; n++)
+                Assert.Equal(mixed.Substring(0, n), Crypto.Decrypt(Crypto.Encrypt(mixed.Substring(0, n))));
             // Empty input encrypts to null, not to an empty string.
             Assert.Null(Crypto.Encrypt(""));
         }
